The simulation delay in ClientTutorialSystem is only respected when the tutorial advances through NextStep. A step started through PlayFromStep inherits whatever the previous step left behind: permission already given, a countdown partly used up, or no countdown at all. A countdown can also outlive the sequence and announce that simulation is allowed after the last step. Every step, however it starts, should wait the full SimulationDelay before simulation is allowed. Leaving a step or finishing the sequence should withdraw permission and drop any pending countdown, with OnSimulationAllowed listeners told false at those moments.

The delay exists so that a step stays on screen for a while before anything may act on it automatically. The constant is 2.5 seconds, and the comment at the top of NextStep states the intent plainly: every step gets a fresh SimulationDelay before simulation is allowed again. The present code keeps that promise on one path only, so I treat this as a missing rule about step changes rather than a tuning problem.

NextStep sets CanSimulate to false, moves the client bookmark, and at the end stops the old coroutine and starts a new one. PlayFromStep also moves the client bookmark, by assigning stepIndex to it, but around that assignment it touches neither CanSimulate nor _simulationCoroutineAwaiter. The permission and the countdown therefore belong to whichever step NextStep last visited, while the bookmark may already point somewhere else.

One example is a milestone. Suppose NextStep lands on index 3, which is a milestone, at time zero. It starts the delay and returns without executing anything. One second later PlayFromStep(4) is called. Under the present lines the countdown from index 3 keeps running and sets CanSimulate to true at 2.5 seconds, when step 4 is only 1.5 seconds old. With the change, PlayFromStep stops that countdown at one second and starts its own, so permission arrives at 3.5 seconds.

If the same call comes at six seconds instead, the result today is worse. CanSimulate has been true since 2.5 seconds and stays true, so step 4 may be simulated at once, with no wait whatsoever. With the change it goes false at six seconds and true at 8.5. The opposite failure appears when playback begins with PlayFromStep and no NextStep has run before: nothing ever starts a delay, so that opening step never gets permission until something else advances the tutorial.

The end of the sequence has the same flaw. Take ten steps and a NextStep call that moves the index from 9 to 10, one second after step 9 began. CanSimulate becomes false, Finished returns true, and the method leaves before it reaches either Stop call. The countdown of step 9 survives and sets CanSimulate to true 1.5 seconds later, with no step left to simulate. Listeners are told that simulation is allowed when there is nothing to do. With the change they hear false and then nothing more.

I want a single pair of operations used by every path. ForbidSimulation stops the pending countdown, forgets the handle and sets CanSimulate to false. StartSimulationDelay starts a new countdown and keeps its handle. PlayFromStep and NextStep call the first before they move the bookmark and the second once they know a step really exists at the new index. Splitting them matters, because between the two sits the Finished check, and a finished sequence needs the first half without the second.

The obvious smaller fix is to copy the two lines that NextStep already holds twice into PlayFromStep as well. I reject that because it leaves a third copy of the same pair, and it still misses the exit past the last step, where a stop is needed but a start would be wrong. Another option is to tag each countdown with a step index and compare on expiry. That would ignore stale countdowns, but it would not withdraw a permission that has already been given, so it solves only half the problem.

The order inside NextStep deserves care. Today the delay starts after Execute. A processor might call NextStep from inside its own Execute, and I have to assume that is possible. If such a nested call runs past the last step, it returns early, and then the outer call carries on and starts a countdown for a sequence that is over. Starting the delay before Execute removes that case: whatever happens inside Execute either replaces the countdown or cancels it, and the outer call does nothing to it afterwards.

This has a small side effect. If Execute throws, the countdown is already running, whereas today the exception leaves the method before one starts. I accept that. The bookmark has moved to that step by then, and a step whose processor is missing from the dictionary already gets its delay after the error is logged. The delay also begins a moment earlier than before, by however long Execute takes, which should be negligible beside 2.5 seconds.

FinishSequence needs the cancelling half too. A forced finish can arrive in the middle of a step, with a countdown pending or permission already given. I put the call beside the reset of _showingTutorial, because that point is reached only once the method has decided to go on with cleanup. The early return for a finish that is refused must leave the running step alone, including its countdown, so the call cannot sit at the top of the method.

The coroutine itself has a subtle point. Setting CanSimulate to true notifies listeners, and one of them may well call SimulateStep straight away, which probably leads to NextStep within the same call. The handle would then still refer to the coroutine that is doing the notifying, and we would stop it from inside itself. I clear the handle once the wait is over and before CanSimulate is set, so the handle only ever means a wait that is still pending. Nothing follows the assignment, so a newer handle stored by a listener is not overwritten.

Listeners will notice some extra notifications. A step started by PlayFromStep now produces false at once and true after the delay, and finishing produces false. After an ordinary finish that false may follow another one from the last NextStep. Repeating false should be harmless, and I prefer it to a special case that suppresses it, though the subscribers to OnSimulationAllowed still have to be checked for anything that counts notifications. The public signatures stay as they are, and GameClientController constructs and initialises the system just as it does now.

A few comments become untrue and have to move with the behaviour. The file header credits only NextStep with the delay, the summary of SimulateStep speaks of the delay after the last NextStep, and the remark on a missing processor says that the delay below is still armed. All three should describe a delay that belongs to the current step, whichever method started it. The summary on the coroutine handle should say when it is empty.

A test should record the values published through OnSimulationAllowed under a controllable clock. It should pin down that PlayFromStep after an expired delay publishes false immediately and true only 2.5 seconds later, that a jump one second into a countdown does not inherit the remaining 1.5 seconds, and that the first step played eventually gets permission. It should also check that no true follows either a NextStep past the last step or a forced finish, and that a refused finish leaves the current countdown intact.

@@ -3,9 +3,11 @@
  * bookmark of the step being played, separate from the base TutorialBookmark, and hands each step
  * to a processor looked up by the step's runtime type. SetSequence picks where to resume, and play
  * starts once TutorialHelper reports it is ready, through OnReadyToShowTutorial and then
- * PlayFromStep. NextStep advances the client bookmark and, after a delay, allows SimulateStep to
- * act. When the index passes the last step, Finished enqueues a FinishTutorialCmd, and
- * FinishSequence releases and cleans up the processors.
+ * PlayFromStep. NextStep advances the client bookmark by one. Both methods withdraw the permission
+ * to simulate when they leave a step, and SimulateStep may act on the new step only after a full
+ * delay of its own. When the index passes the last step, no delay is started and Finished enqueues
+ * a FinishTutorialCmd. FinishSequence releases and cleans up the processors and cancels a delay
+ * that is still pending.
  */
 namespace Client.Wrappers.Tutorial
 {
@@ -37,8 +39,10 @@
         public const float SimulationDelay = 2.5f;
 
         /// <summary>
-        /// Handle to the pending delay coroutine; it is stopped before a new one starts, so only
-        /// the latest delay can set CanSimulate.
+        /// Handle to the pending delay coroutine, or null when no delay is running. It is set by
+        /// StartSimulationDelay and cleared by ForbidSimulation or when the delay elapses. A
+        /// pending delay is stopped whenever the step changes, so only the delay of the current
+        /// step can set CanSimulate.
         /// </summary>
         private ICoroutineProcessor _simulationCoroutineAwaiter;
 
@@ -145,15 +149,22 @@
                 uLogger.Log(ex, uLogLevel.Exception, uLogSystem.Tutorial);
             }
 
+            // The permission or the running delay of the step being left must not carry over to
+            // the step that is about to be played.
+            this.ForbidSimulation();
             this._clientTutorialBookmark.StepIndex = stepIndex;
             // Past the last step, Finished has already enqueued the finish command, so nothing is
-            // executed.
+            // executed and no delay is started.
             if (this.Finished())
             {
                 return;
             }
 
             var nextStep = this.CurrentSequence.Steps[stepIndex];
+            // Started before the step runs, so that a processor which moves on or finishes at once
+            // replaces or cancels this delay.
+            this.StartSimulationDelay();
+
             // A milestone re-enters tutorial mode with the step's string IDs. Any other step runs
             // its processor if one is registered and is skipped silently if not.
             if (nextStep is IMilestoneTutorialStep)
@@ -173,8 +184,9 @@
 
         /// <summary>
         /// Acts only when tutorial mode is on, the index is inside the sequence, the processor is a
-        /// ClientBaseTutorialStepProcessor that has not simulated yet, and the delay after the last
-        /// NextStep has elapsed.
+        /// ClientBaseTutorialStepProcessor that has not simulated yet, and the delay of the current
+        /// step has elapsed. That delay starts with the step, whether NextStep or PlayFromStep
+        /// started it.
         /// </summary>
         public void SimulateStep()
         {
@@ -198,9 +210,9 @@
 
         public override void NextStep()
         {
-            // Cleared first so that every step gets a fresh SimulationDelay before simulation is
-            // allowed again.
-            CanSimulate = false;
+            // Called first so that every step gets a fresh SimulationDelay before simulation is
+            // allowed again. It also stops the delay of the last step when the sequence ends here.
+            this.ForbidSimulation();
             this._clientTutorialBookmark.StepIndex++;
 
             if (this.Finished())
@@ -209,11 +221,14 @@
             }
 
             this.TutorialStep = this.CurrentSequence.Steps[this._clientTutorialBookmark.StepIndex];
-            // A milestone step is not executed here; only the delay is restarted.
+            // Started before the step runs. If Execute calls NextStep again or finishes the
+            // sequence, that inner call replaces or cancels this delay, and nothing below starts
+            // another one.
+            this.StartSimulationDelay();
+
+            // A milestone step is not executed here; it only gets its delay.
             if (this.TutorialStep is IMilestoneTutorialStep)
             {
-                this._simulationCoroutineAwaiter?.Stop();
-                this._simulationCoroutineAwaiter = MainApplication.Instance.CoroutineManager.StartCoroutine(this, this.WaitBeforeSimulation());
                 return;
             }
 
@@ -223,11 +238,9 @@
             }
             else
             {
-                // A missing processor is only logged, and the delay below is still armed.
+                // A missing processor is only logged, and the delay started above keeps running.
                 uLogger.Log("Error! TutorialStepProcessor " + this.TutorialStep.GetType() + " missing", uLogLevel.Error, uLogSystem.Tutorial);
             }
-            this._simulationCoroutineAwaiter?.Stop();
-            this._simulationCoroutineAwaiter = MainApplication.Instance.CoroutineManager.StartCoroutine(this, this.WaitBeforeSimulation());
         }
 
         public override void InitializeStepProcessors()
@@ -274,6 +287,9 @@
             }
 
             this._showingTutorial = false;
+            // A forced finish can come in the middle of a step, so its delay may still be running
+            // or its permission may already be given. Neither may outlive the sequence.
+            this.ForbidSimulation();
 
             TutorialHelper.Uninitialize();
 
@@ -289,9 +305,34 @@
             StatisticsHelper.SendEvent(StatisticsClientEvent.Tutorial, StatisticsClientEventParam.Complete);
         }
 
+        /// <summary>
+        /// Stops the pending delay, if there is one, and withdraws the permission to simulate.
+        /// Called whenever the current step is left, and when the sequence finishes. Listeners of
+        /// OnSimulationAllowed receive false each time.
+        /// </summary>
+        private void ForbidSimulation()
+        {
+            this._simulationCoroutineAwaiter?.Stop();
+            this._simulationCoroutineAwaiter = null;
+            CanSimulate = false;
+        }
+
+        /// <summary>
+        /// Starts the delay of the step that has just become current. ForbidSimulation has to run
+        /// before it, so that no earlier delay is still pending.
+        /// </summary>
+        private void StartSimulationDelay()
+        {
+            this._simulationCoroutineAwaiter = MainApplication.Instance.CoroutineManager.StartCoroutine(this, this.WaitBeforeSimulation());
+        }
+
         private IEnumerator WaitBeforeSimulation()
         {
             yield return new CoroutineSystemWaitForSeconds(SimulationDelay);
+            // The wait is over, so the handle is dropped before the listeners are told. A listener
+            // may simulate the step at once and so reach NextStep, which must not stop this
+            // coroutine while it is still publishing.
+            this._simulationCoroutineAwaiter = null;
             CanSimulate = true;
         }
 
